The matter deletion test only follows matters that both checks accept. Nothing in it shows that a matter which still has its opening activity is kept from deletion, or that a matter which is not closed is kept from being purged. A check that accepts everything would go unnoticed, and these operations destroy a client's file. The test should also cover those refusals, and require that each one gives the user a reason.

The test takes one matter through deletion and another through the purge, and asks each check its question only once everything is in order. `CanDeleteMatter` is called after the opening activity has been deleted, and `CanHardDeleteMatter` after the closing model has been saved. Both are asserted true, with `reason` serving only as the failure message. The class summary describes conditions, a matter with no entries and a closed one, but the assertions never look at a matter that fails to meet them.

Suppose `CanDeleteMatter` is broken so that it always returns true and leaves `reason` null. Under the present lines the first matter passes `Assert.True`, is deleted with `Status.Success`, and the test stays green. If the same question is also asked while the activity found by `activities.Load(criteria)` still exists, the answer true fails at once, with the message "The check allows a matter with its opening activity." If the check answers false with an empty reason, the second assertion fails instead, because the user would be refused without being told why.

For the purge there are two moments worth asking about. A matter straight from `NewFirm.NewMatter` is open, and after its `MatterStateClassificationId` is set and saved it is done but still not closed. I want both refused, since the second is the easy one to get wrong: a check that reads only the state would accept it before `MatterClosingModel` has set a closing date. Asking at both points and then getting the existing true after closing shows that closing is what makes the difference.

I keep these questions inside the existing fact and do not write separate ones. The matters needed are already built there and pass through exactly the refused states on their way to the accepted ones, so each refusal sits just before the next step towards acceptance. Separate facts would repeat the client and lawyer setup, and would probably open the firm again on the same class fixture, which I would have to check first. The three refusals share one small helper, `AssertRefused`, so that the answer and its reason are always tested together, and the state of the matter is named in the failure text.

The declaration of `reason` has to come before the deletion of the activity, because the first refusal uses it. Passing the call and then `reason` to the helper is safe, since C# evaluates arguments from left to right; the existing `Assert.True` calls already rely on that. I do not compare the reason with an exact text, as it is probably worded for users and may be translated. The accepted path keeps all its assertions in the same order, so a check that becomes too strict is still caught.

That the checks refuse these states is my inference from the summary and from the steps the test takes before asking, so the new assertions have to be run against the real checks. If one fails, the rule itself needs looking at before the assertion does. The summary also mentions a matter renewed from the one being deleted. That refusal stays uncovered here, because it needs a renewal to be set up first, and it deserves a case of its own. The summary gains a sentence on the refusals so that it matches what the test pins down.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A matter with no entries (its opening activity removed) is deleted after the matter list's check, and a closed one is
-    /// purged (hard delete); both checks look for a matter renewed from it.
+    /// purged (hard delete); both checks look for a matter renewed from it. Before that, the matter list's check refuses the
+    /// matter that still has its opening activity, and the purge's check the one that is not closed yet, each with a reason.
     /// </summary>
     public class MatterDeleteTests : IClassFixture<DatabaseFixture>
     {
@@ -36,18 +37,36 @@
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(EventEntity.Activity, ActivityAttributes.MatterId, matter.Id, Criterion.Operators.Equal));
             activities.Load(criteria);
+            // As long as the activity is there, the matter is refused.
+            string reason;
+            AssertRefused(BTMatter.CanDeleteMatter(matter.Id, context, out reason), reason, "a matter with its opening activity");
             Assert.Equal(Status.Success, Assert.Single(activities).Delete());
-            string reason;
             Assert.True(BTMatter.CanDeleteMatter(matter.Id, context, out reason), reason);
             Assert.Equal(Status.Success, BTMatter.DeleteMatter(matter.Id, context));
 
             Matter closed = NewFirm.NewMatter(context, client, lawyer);
+            // Still open: not to be purged.
+            AssertRefused(BTHardDeleteMatter.CanHardDeleteMatter(closed, out reason), reason, "an open matter");
             // Done (its state on the matter card), then closed.
             closed.MatterStateClassificationId = BTClassification.GetClassification(context, ClassificationSystemIds.MatterStatus, 2).Id;
             Assert.Equal(Status.Success, closed.Save());
+            // Done is not enough: only the closing allows the purge.
+            AssertRefused(BTHardDeleteMatter.CanHardDeleteMatter(closed, out reason), reason, "a matter done but not closed");
             Assert.Equal(Status.Success, new MatterClosingModel(closed) { ClosingDate = DateTime.Today }.Save());
             Assert.True(BTHardDeleteMatter.CanHardDeleteMatter(closed, out reason), reason);
             Assert.Equal(Status.Success, BTHardDeleteMatter.HardDeleteMatter(closed));
         }
+
+        /// <summary>
+        /// The check answers no, and gives the user a reason.
+        /// </summary>
+        /// <param name="allowed">The check's answer.</param>
+        /// <param name="reason">The reason it gave.</param>
+        /// <param name="matterState">The matter asked about, for the failure message.</param>
+        private static void AssertRefused(bool allowed, string reason, string matterState)
+        {
+            Assert.False(allowed, "The check allows " + matterState + ".");
+            Assert.False(string.IsNullOrWhiteSpace(reason), "The check refuses " + matterState + " without a reason.");
+        }
     }
 }
